The damage alerts on the rossum attack zone are hard-wired: six copies of the same block, each with its own literal health threshold, literal message number and one-shot boolean, plus a separate flag that does the same job for the first alert. A level that adds the zone from script can set damage and burst rate but cannot change when alerts fire or which messages they play. The zone should take its alerts from a configurable, ordered list of threshold and message pairs. Each alert still fires once, in order. The defaults must give exactly today's behaviour.

Today Update checks health against six fixed thresholds: 980, 400, 300, 200, 100 and 20. When health drops below one of them, it sends a numbered message to the messageSys object and tells TDList to startflickr. The pairs are 980 with 12, 400 with 15, 300 with 16, 200 with 17, 100 with 18, and 20 with 13. Each pair has its own one-shot guard. The 980 alert uses damage_flag, and it sits inside the same if that switches on the damage emitter. The other five use hasSaid15 through hasSaid18 and hasSaid13. hasSaid12 is declared but nothing reads it, because damage_flag already does that job. Apart from its numbers, each block repeats the same four lines.

The repetition is more than untidy. The thresholds and message numbers are literals in the method body, so the alert schedule is fixed for every instance of the component. The level setup adds the component with AddComponent and then assigns damage, d_rate and the two emitters. That is the natural place to tune a zone, but there is no field there for the alert schedule. A level with a tougher zone, or one that should warn earlier, would need its own copy of the class. Adding a seventh alert means another boolean field and another pasted block, and nothing forces the new threshold to fit the existing order.

What I want is two public int arrays on the component, one of thresholds and one of message numbers, paired by index. Their initial values reproduce the current schedule in the order the blocks run today: thresholds { 980, 400, 300, 200, 100, 20 } and messages { 12, 15, 16, 17, 18, 13 }. A private bool array records which entries have already fired, replacing damage_flag and all six hasSaid fields. These are private, so nothing outside the class can depend on them. Public arrays of int serialize in Unity, so the inspector can edit them. Script setup can also assign them right after AddComponent, the same way it assigns damage.

I considered a small serializable struct that holds a threshold and a message in one element. It would rule out mismatched lengths. But the file keeps its configuration in flat public fields of primitive types, and two parallel arrays fit that style and are simpler to set from a level script. I handle mismatched lengths directly: only the first Mathf.Min of the two lengths counts as alerts, and extra entries in the longer array are ignored. A null array counts as an empty schedule, so no alerts fire and nothing throws.

The check moves into a private helper, check_alerts, called from Update. It walks the entries in index order. For each entry not yet fired whose threshold health is now below, it marks the entry as fired, sends play_message with that entry's number to notify, and finds TDList to send startflickr. This is the same pair of messages the blocks send now, with the same strict less-than comparison. Walking in index order keeps today's ordering when several thresholds are crossed in one frame.

The fired flags are sized lazily inside the helper, not in Start. The level script assigns its fields after AddComponent, and Start probably runs later. Sizing in Start would be fine in that case, but if a script replaces the arrays after Start with a longer schedule, a fixed-size flag array would be too short. So the helper grows the flag array when the schedule has more entries than it. It copies the old flags across with System.Array.Copy, so alerts that already fired stay fired. It never shrinks the array, because shrinking and regrowing would lose flags and could replay alerts.

The damage emitter needs care. In the current code the 980 alert and emit = true share one if. Only the alert moves into the table. The emitter stays under its own literal health < 980 check, so the sparks start at the same point as before, whatever the alert table says. Tying the emitter to the first table entry would be a hidden coupling, and reordering the table would then change visuals. The death emitter at 500, the particle count lines and the EndThings logic under isdying are unchanged.

A first example: a zone with default settings takes its first burst and drops from 2000 toward 980. Today, on the first frame with health below 980, the emitter turns on, damage_flag is false, so message 12 is sent and TDList flickers, and damage_flag becomes true. With the new code, the emitter turns on in the same if. Then check_alerts finds entry 0, threshold 980, not yet fired with health below it. It marks the entry and sends 12 and the flicker. No other entry qualifies because health is still above 400. On later frames nothing more is sent, as before.

A second example covers a big drop. Suppose health goes from 405 to 95 between two Updates, perhaps because damage is large and several FBOT colliders hit in the same window. Today, the 400, 300, 200 and 100 blocks each fire in file order in that Update, sending 15, 16, 17 and 18, with a startflickr after each. With the new code, the loop visits entries 1 to 4 in order and sends the same four messages with a flicker after each. Entry 0 fired earlier, and entry 5 at 20 does not qualify at 95. The message sequence is identical.

Once health is pinned at 0 after EndThings, every entry has fired by the time health passed 20, so the loop sends nothing more. This matches the booleans, which never reset. I am not adding re-arming. Nothing in the current code lets health go back up, and alerts that replay on recovery would be a separate feature.

The notify lookup stays as it is: Start finds messageSys once, and the helper uses that reference the same way the blocks did. TDList is still found with GameObject.Find every time an alert fires, as now. That happens at most once per entry, so caching it would add little and is not what this change is about.

I need to fix the comments. The comment saying damage_flag keeps message 12 and its flicker to a single time goes away, because the flag goes away. The helper gets its own comment on the once-per-entry, in-order rule and the pairing by index. The file header says health falling past "each threshold" sends "that numbered alert". That is still true, but it should now say the thresholds come from a configurable table.

For callers nothing breaks. health, damage, d_rate, damagenow, timer, both emitters and the static isdying keep their names, types and defaults. The test helper still resets isdying, and the waits on health below 2000 and below 980 still work, because health changes exactly as before. The only visible addition is the two public arrays with defaults that reproduce the old schedule.

A test should check that a default zone sends 12, 15, 16, 17, 18 and 13 in that order and each exactly once as health is driven down. It should also check that a drop over several thresholds in one frame sends them all in order. A further case should set a custom schedule before Start and confirm the messages follow it. Another should give the two arrays different lengths and confirm only the paired entries fire and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Models a zone whose health FBOT-tagged objects inside it wear down in timed bursts. Update runs
- * the burst timer, drives damage and death particles, and as health falls past each threshold
- * sends that numbered alert once to messageSys and starts TDList flickering; below 5 health it
+ * the burst timer, drives damage and death particles, and as health falls past each threshold of
+ * a configurable alert table sends that entry's numbered alert once to messageSys and starts
+ * TDList flickering; below 5 health it
  * asks Main Camera to EndThings once. OnTriggerStay applies the damage and a hit sound at most
  * once a second.
  */
@@ -19,7 +20,6 @@
 	public bool damagenow;
 	
 	public GameObject damage_emmiter;
-	private bool damage_flag = false;
 	
 	public GameObject death_emitter;
 	
@@ -29,12 +29,15 @@
 	private bool noise_flag = false;
 	
 	public static bool isdying = false;
-	private bool hasSaid12 = false;
-	private bool hasSaid15 = false;
-	private bool hasSaid16 = false;
-	private bool hasSaid17 = false;
-	private bool hasSaid18 = false;
-	private bool hasSaid13 = false;
+	
+	// Alert table: alert_thresholds[i] pairs with alert_messages[i]. When health drops below a
+	// threshold, that message is sent once. Entries are checked in index order, so keep thresholds
+	// descending. The defaults are the zone's standard schedule.
+	public int[] alert_thresholds = new int[] { 980, 400, 300, 200, 100, 20 };
+	public int[] alert_messages = new int[] { 12, 15, 16, 17, 18, 13 };
+	
+	// alert_said[i] is true once entry i has fired; it grows with the table and never shrinks.
+	private bool[] alert_said;
 
 	public virtual void Start () {
 		timer = 0;
@@ -64,48 +67,14 @@
         
         if(health < 980){
         	damage_emmiter.particleEmitter.emit = true;
-			
-			// damage_flag keeps message 12 and its flicker to a single time.
-			if(!damage_flag){
-				notify.SendMessage("play_message", 12);
-				damage_flag = true;
-				GameObject.Find("TDList").SendMessage("startflickr");
-			}
 		}
         
         if(health < 500){
         	death_emitter.particleEmitter.emit = true;
         }
 		
-		if(health < 400 && hasSaid15 == false){
-			hasSaid15 = true;
-			notify.SendMessage("play_message", 15);
-			GameObject.Find("TDList").SendMessage("startflickr");
-		}
-		
-		if(health < 300 && hasSaid16 == false){
-			hasSaid16 = true;
-			notify.SendMessage("play_message", 16);
-			GameObject.Find("TDList").SendMessage("startflickr");
-		}
-		
-		if(health < 200 && hasSaid17 == false){
-			hasSaid17 = true;
-			notify.SendMessage("play_message", 17);
-			GameObject.Find("TDList").SendMessage("startflickr");
-		}
-		
-		if(health < 100 && hasSaid18 == false){
-			hasSaid18 = true;
-			notify.SendMessage("play_message", 18);
-			GameObject.Find("TDList").SendMessage("startflickr");
-		}
-		
-		if(health < 20 && hasSaid13 == false){
-			hasSaid13 = true;
-			notify.SendMessage("play_message", 13);
-			GameObject.Find("TDList").SendMessage("startflickr");
-		}
+		// Threshold alerts: each table entry fires once, in table order, as health falls below it.
+		check_alerts();
 		
 		// Integer division sets particle counts: health 950 gives 9 damage particles and 23 death
 		// particles.
@@ -130,6 +99,30 @@
 		}  
 	}
 	
+	// Sends every alert whose threshold health has fallen below and that has not fired yet, in
+	// table order, each followed by a TDList flicker. Thresholds and messages pair up by index;
+	// extra entries in the longer array are ignored, and a missing array means no alerts.
+	private void check_alerts(){
+		if(alert_thresholds == null || alert_messages == null) return;
+		
+		int count = Mathf.Min(alert_thresholds.Length, alert_messages.Length);
+		
+		// Grow the fired flags if the table got longer, keeping alerts that already fired.
+		if(alert_said == null || alert_said.Length < count){
+			bool[] grown = new bool[count];
+			if(alert_said != null) System.Array.Copy(alert_said, grown, alert_said.Length);
+			alert_said = grown;
+		}
+		
+		for(int i = 0; i < count; i++){
+			if(!alert_said[i] && health < alert_thresholds[i]){
+				alert_said[i] = true;
+				notify.SendMessage("play_message", alert_messages[i]);
+				GameObject.Find("TDList").SendMessage("startflickr");
+			}
+		}
+	}
+	
 	public virtual void OnTriggerStay ( Collider col  ){
 		if(damagenow){
 			if(col.gameObject.tag == "FBOT") health -= damage;
